The port rotation type combo box keeps its list entries as anonymous pairs, so the code that looks up, displays and reports a selection speaks only of Item1 and Item2, and the change handler even calls the entries company types. Each rotation type is also written twice when the list is built, so a label can silently drift from its value. The entries should say what they hold, and each type should be stated once. Labels, order, the "All" entry and the event's old and new values must stay as they are; only the class of the selected item may differ.

The combo box holds its entries as `Tuple<string, PortRotationType?>`. Item1 is the text on screen and Item2 is the enum value, with null for "All", but nothing in the type says so. A reader of `i.Item2 == newValue` in `ChangeSelectedItem`, or of `nameof(Tuple<string, PortRotationType?>.Item1)` next to `DisplayMember`, has to go back to the list construction to learn which half is which.

The cost is most obvious in `OnSelectedItemChanged`. It casts both arguments with `as`, wraps each cast in parentheses, matches it against `{ }`, and names the results `oldCompanyType` and `newCompanyType`. Those names are simply wrong here, since the entries are port rotation types. Because the tuple type carries no meaning of its own, nothing on those lines contradicts the wrong name.

The list construction has a second weakness. Every rotation type appears twice on its row, once as the argument to `Translate` and once as the value. Writing OUT in the first position and IN in the second would compile and show a label that selects the wrong type. The two halves are always meant to agree, so I want the value written once and the label derived from it.

I am going to introduce a small nested class, `PortRotationTypeItem`, with get-only properties `DisplayName` and `Value`. One constructor takes both, which "All" needs because its label comes from `Strings.All` and its value is null. The other takes a single `PortRotationType` and obtains the label through the same localizer call the rows make today. The rows then shrink to `new(PortRotationType.IN)` and so on, in the same order, and translation still happens while the list is being built.

Named tuple elements look like the lighter answer, but they do not fit: a value tuple exposes its elements as fields, and the names exist only for the compiler, while `DisplayMember` needs a property that can be found by name at run time. A positional record would work in principle, but its init-only setters depend on a support type that older target frameworks lack, and I would have to check the project's target first. A plain sealed class has neither problem. I make it public because the tuple it replaces is public too, and I do not want the display lookup to depend on how the editor treats non-public types. Its constructors stay internal, so it does not invite outside construction.

Take a user who switches from "All" to the IN entry. Today the handler receives two tuples, reads Item2 from each, and raises `SelectedPortRotationTypeChanged` with null as the old value and `PortRotationType.IN` as the new one. Afterwards it receives two `PortRotationTypeItem` objects, reads `Value` from each, and passes the same null and IN. The event arguments never contain the entry itself, so subscribers get the same content. The sender is still the control, which matters because the port list control casts the sender back to this combo box and passes the arguments on to its `Move` call.

When the bound property becomes OUT, `First` compares nullable values exactly as before, finds the OUT entry and assigns it to `SelectedItem`. For null it finds "All". A value with no entry still throws from `First`, since only the property name inside the lambda changes. The guard flag keeps its role: while it is set, the first condition in `OnSelectedItemChanged` fails and nothing is raised.

The handler can use a type pattern directly, `oldValue is PortRotationTypeItem oldItem`. Like the present cast, it fails for null and for any other type, so the first selection from null still raises nothing. With both entries matched, `?.Invoke` replaces the extra pattern that captures the delegate; it skips the call, and the creation of the arguments, when nobody subscribes.

What does differ is the run-time type of `SelectedItem` and of the items in `ItemsSource`. Code elsewhere that casts them to the tuple would stop matching, so I still have to search for that; it is probably absent, because the event and `BindingPortRotationType` already expose the enum value. Tuples also compare by content while the new class compares by reference. Inside this control that makes no difference, because `ChangeSelectedItem` picks the very instance held in the list. The comments that speak of tuples or Item2 need rewording too, or they become false.

A test should pin the visible contract: seven entries in the present order, with "All" first and null behind it, and each other label equal to the translation of its own value. It should also set the property to OUT and see the selection move with no event, then select another entry directly and see one event carrying the old and new enum values. Checking that `DisplayMember` names a real public property of the item guards the one link that goes by name.

@@ -1,7 +1,7 @@
 /*
  * A DevExpress combo box lists an "All" entry plus six port rotation types, and its selection
  * follows the bindable BindingPortRotationType property. A new property value is mapped to the
- * matching tuple item under a guard flag. Only selection changes made outside that mapping raise
+ * matching list item under a guard flag. Only selection changes made outside that mapping raise
  * SelectedPortRotationTypeChanged, which carries the old and new enum values.
  */
 using System;
@@ -21,7 +21,7 @@
 		#region Custom event
 
 		/// <summary>
-		/// Its event arguments carry the tuples' Item2 values, where null stands for the "All"
+		/// Its event arguments carry the items' port rotation types, where null stands for the "All"
 		/// entry.
 		/// </summary>
 		public event EditValueChangedEventHandler SelectedPortRotationTypeChanged;
@@ -32,7 +32,35 @@
 		/// Built in the constructor before the first selection; list order is display order, and
 		/// the null-valued first entry means "All".
 		/// </summary>
-		private readonly List<Tuple<string, PortRotationType?>> itemsSource;
+		private readonly List<PortRotationTypeItem> itemsSource;
+
+		/// <summary>
+		/// One entry of the list. The class is public because the combo box reads DisplayName by
+		/// name through DisplayMember.
+		/// </summary>
+		public sealed class PortRotationTypeItem {
+			/// <summary>
+			/// Text shown in the list.
+			/// </summary>
+			public string DisplayName { get; }
+			/// <summary>
+			/// Port rotation type behind the entry, where null stands for "All".
+			/// </summary>
+			public PortRotationType? Value { get; }
+
+			internal PortRotationTypeItem(string displayName, PortRotationType? value) {
+				DisplayName = displayName;
+				Value = value;
+			}
+
+			/// <summary>
+			/// Creates the entry of one port rotation type, labelled with its localized name.
+			/// </summary>
+			internal PortRotationTypeItem(PortRotationType value)
+				: this(TramperEnumLocalizer.Instance.Translate(value), value) {
+			}
+		}
+
 		/// <summary>
 		/// True only while ChangeSelectedItem assigns SelectedItem, so OnSelectedItemChanged raises
 		/// no event for property-driven changes.
@@ -70,16 +98,16 @@
 		public SearchPortRotationTypeComboBoxEdit() {
 			InitializeComponent();
 
-			itemsSource = new List<Tuple<string, PortRotationType?>>() {
+			itemsSource = new List<PortRotationTypeItem>() {
 				new(Strings.All, default(PortRotationType?)),
-				new(TramperEnumLocalizer.Instance.Translate(PortRotationType.IN), PortRotationType.IN),
-				new(TramperEnumLocalizer.Instance.Translate(PortRotationType.OUT), PortRotationType.OUT),
-				new(TramperEnumLocalizer.Instance.Translate(PortRotationType.MOVE), PortRotationType.MOVE),
-				new(TramperEnumLocalizer.Instance.Translate(PortRotationType.TERMINAL), PortRotationType.TERMINAL),
-				new(TramperEnumLocalizer.Instance.Translate(PortRotationType.DRY_DOK), PortRotationType.DRY_DOK),
-				new(TramperEnumLocalizer.Instance.Translate(PortRotationType.WET_DOK), PortRotationType.WET_DOK)
+				new(PortRotationType.IN),
+				new(PortRotationType.OUT),
+				new(PortRotationType.MOVE),
+				new(PortRotationType.TERMINAL),
+				new(PortRotationType.DRY_DOK),
+				new(PortRotationType.WET_DOK)
 			};
-			DisplayMember = nameof(Tuple<string, PortRotationType?>.Item1);
+			DisplayMember = nameof(PortRotationTypeItem.DisplayName);
 			ItemsSource = itemsSource;
 			// Null selects the "All" entry.
 			ChangeSelectedItem(default(PortRotationType?));
@@ -94,7 +122,7 @@
 			try {
 				// Nullable equality treats null as equal to null. First throws
 				// InvalidOperationException if no entry holds the value.
-				SelectedItem = itemsSource.First(i => i.Item2 == newValue);
+				SelectedItem = itemsSource.First(i => i.Value == newValue);
 			}
 			finally {
 				// Runs in finally so the flag is cleared even if First throws.
@@ -105,13 +133,12 @@
 		#endregion Custom method
 
 		protected override void OnSelectedItemChanged(object? oldValue, object? newValue) {
-			// No event fires when either the old or the new item is not a tuple, for example the
-			// first selection from null.
+			// No event fires when either the old or the new item is not a PortRotationTypeItem, for
+			// example the first selection from null.
 			if (!isChangingPortRotationType &&
-				(oldValue as Tuple<string, PortRotationType?>) is { } oldCompanyType &&
-				(newValue as Tuple<string, PortRotationType?>) is { } newCompanyType &&
-				SelectedPortRotationTypeChanged is { } onValueChanged) {
-				onValueChanged(this, new EditValueChangedEventArgs(oldCompanyType.Item2, newCompanyType.Item2));
+				oldValue is PortRotationTypeItem oldItem &&
+				newValue is PortRotationTypeItem newItem) {
+				SelectedPortRotationTypeChanged?.Invoke(this, new EditValueChangedEventArgs(oldItem.Value, newItem.Value));
 			}
 			base.OnSelectedItemChanged(oldValue, newValue);
 		}
